RestClient's request building and response starting are written out twice, once for string bodies and once for stream bodies. Both private GetRequest methods repeat the same setup: create the request, set the method, attach the shared cookies, apply credentials, copy Header, and open the request stream. Both public GetResponse methods repeat the same RequestState wiring. Any later change to how requests are prepared has to be made twice and can drift apart. Each of these steps should live in one place, and every caller should see exactly the same requests, bodies and callbacks as today.

Today the two GetRequest overloads differ only in how they fill the body. For a string, the string is encoded as UTF-8 and written once. For a stream, it is copied in 1024-byte chunks through a BinaryReader. Everything before the body is identical in both. The request is cast from WebRequest.Create. Method is set. CookieContainer is assigned from the lazily created shared container. Credentials are set only when non-null. Each Header entry is copied onto request.Headers. The way the body stream is obtained is also identical: BeginGetRequestStream with an empty lambda, then an immediate blocking EndGetRequestStream. Only the first overload carries the comment that explains the Header copy, and only its summary explains the empty lambda. So the knowledge is spread unevenly across the two copies.

The two public GetResponse overloads repeat the same tail. Each calls the matching GetRequest, builds a RequestState with Request and StateObject, and calls BeginGetResponse with the caller's callback. They are even indented differently. That is a small sign the two copies are already maintained separately.

Other parts of the program depend on that tail. The weather and feedback classes cast ar.AsyncState to RequestState. They read StateObject as their own StateObject type and call requestState.Request.EndGetResponse(ar). Whatever I do, the object passed as AsyncState must still be a RequestState holding the same HttpWebRequest and the caller's state.

I plan three private helpers in the Private Method region. CreateRequest(url, method) does the shared setup and returns the prepared HttpWebRequest. OpenRequestStream(request) does the begin/end pair and returns the stream. BeginResponse(request, callback, stateObj) builds the RequestState and starts the response. Each GetRequest then creates its request through CreateRequest and opens its stream through OpenRequestStream inside its own using block. It keeps only the body-specific writing. Each GetResponse collapses to a single call that passes its GetRequest result into BeginResponse.

I considered one other route: one generic GetRequest that takes a delegate to write the body. It would remove a few more lines, but it would push the null-or-empty check for strings and the null check for streams into the callers of that delegate. It would also make the two GetRequest overloads thin wrappers around a lambda. Keeping the two body writers separate keeps each body rule readable where it applies. I also considered merging the two public GetResponse methods into one. I will not do that, because they are public overloads other code may call by signature.

OpenRequestStream and BeginResponse touch no instance state, so they can be static. CreateRequest reads CookieContainer, Credentials and Header, so it stays an instance method. The CookieContainer and Header getters create their backing fields on first use, exactly as before. The order of operations has to stay the same, because the old comment says Header entries are set before the body is written. With CreateRequest called first and the body written afterwards, that still holds.

The comments need care. The GetRequest(string) summary mentions the empty lambda and EndGetRequestStream waiting for the stream. Those lines now live in OpenRequestStream, so that explanation moves onto its summary. The GetRequest summary keeps only what stays true there: an empty or null string sends no body, and the body is fully written and the stream closed when it returns. The Header-copy comment moves into CreateRequest, where the copy now happens. The stream overload keeps its own comment about copying from the current position and the caller keeping ownership, since that code stays put.

Here are two examples. Post(url, "abc") reaches GetResponse with method "POST" and requestString "abc". Today GetRequest creates the request, sets up cookies and headers, opens the stream and writes the three bytes 0x61 0x62 0x63. Then GetResponse builds RequestState { Request, StateObject = null } and begins the response with ResponseCallBack. After the refactor the same calls run in the same order through CreateRequest, OpenRequestStream and BeginResponse. The bytes written and the AsyncState are the same. Get(url, cb, true, s) still builds "url?rand=<ticks>" in the untouched Get code and passes the empty string. In both versions string.IsNullOrEmpty is true, so no request stream is opened, and BeginResponse passes a RequestState whose StateObject is s.

Edge cases stay the same. A null requestStream skips the body because the null check stays in the stream overload. A caller whose Header dictionary was never touched still gets an empty dictionary created on first access. Credentials left null still leave the request's own default. Exceptions from WebRequest.Create or from EndGetRequestStream surface from the same call path, now one frame deeper.

A test should check that for both body kinds the callback gets a RequestState whose Request is the request that was built and whose StateObject is the caller's object. It should also check that Header entries and the shared CookieContainer show up on requests made through both GetResponse overloads. A string body should reach the server as the same UTF-8 bytes as before, and a stream body should be copied from its current position to its end.

@@ -200,28 +200,12 @@
         /// </summary>
         public void GetResponse(string url, string method, string requestString, AsyncCallback callback, object stateObj)
         {
-            var request = GetRequest(url, method, requestString);
-
-            var state = new RequestState
-                            {
-                                Request = request,
-                                StateObject = stateObj
-                            };
-
-            request.BeginGetResponse(callback, state);
+            BeginResponse(GetRequest(url, method, requestString), callback, stateObj);
         }
 
         public void GetResponse(string url, string method, Stream requestStream, AsyncCallback callback, object stateObj)
         {
-            var request = GetRequest(url, method, requestStream);
-
-            var state = new RequestState
-            {
-                Request = request,
-                StateObject = stateObj
-            };
-
-            request.BeginGetResponse(callback, state);
+            BeginResponse(GetRequest(url, method, requestStream), callback, stateObj);
         }
         #endregion
 
@@ -230,33 +214,16 @@
         #region Private Method
 
         /// <summary>
-        /// A null or empty requestString sends no body. EndGetRequestStream waits for the stream,
-        /// so the body is fully written and the stream closed by the time this returns. The empty
-        /// lambda only fills the Begin call's callback argument.
+        /// A null or empty requestString sends no body. The body is fully written and the stream
+        /// closed by the time this returns.
         /// </summary>
         private HttpWebRequest GetRequest(string url, string method, string requestString)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = method;
-            request.CookieContainer = CookieContainer;
-
-            if (Credentials != null)
-            {
-                request.Credentials = Credentials;
-            }
-
-            // Header entries are copied onto every request, so changing Header affects all later
-            // calls. They are set before the body is written.
-            foreach (var item in Header)
-            {
-                request.Headers[item.Key] = item.Value;
-            }
+            var request = CreateRequest(url, method);
 
             if (!string.IsNullOrEmpty(requestString))
             {
-                System.IAsyncResult resultRQ = request.BeginGetRequestStream(a => { }, null);
-
-                using (var sw = request.EndGetRequestStream(resultRQ))
+                using (var sw = OpenRequestStream(request))
                 {
                     var bytes = Encoding.UTF8.GetBytes(requestString);
                     sw.Write(bytes, 0, bytes.Length);
@@ -268,28 +235,14 @@
 
         private HttpWebRequest GetRequest(string url, string method, Stream requestStream)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = method;
-            request.CookieContainer = CookieContainer;
-
-            if (Credentials != null)
-            {
-                request.Credentials = Credentials;
-            }
-
-            foreach (var item in Header)
-            {
-                request.Headers[item.Key] = item.Value;
-            }
+            var request = CreateRequest(url, method);
 
             // A null stream sends no body. Otherwise the stream is copied from its current
             // position to its end in 1024-byte chunks, and the caller keeps ownership of
             // requestStream.
             if (requestStream != null)
             {
-                System.IAsyncResult resultRQ = request.BeginGetRequestStream(a => { }, null);
-
-                using (var sw = request.EndGetRequestStream(resultRQ))
+                using (var sw = OpenRequestStream(request))
                 {
                     var streamReader = new BinaryReader(requestStream);
                     var buffer = new byte[1024];
@@ -303,6 +256,53 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds a request with the shared cookies, the credentials when non-null, and the
+        /// Header entries. No body is written here.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.CookieContainer = CookieContainer;
+
+            if (Credentials != null)
+            {
+                request.Credentials = Credentials;
+            }
+
+            // Header entries are copied onto every request, so changing Header affects all later
+            // calls. They are set before the body is written.
+            foreach (var item in Header)
+            {
+                request.Headers[item.Key] = item.Value;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// EndGetRequestStream waits for the stream, so it is ready when this returns. The empty
+        /// lambda only fills the Begin call's callback argument.
+        /// </summary>
+        private static Stream OpenRequestStream(HttpWebRequest request)
+        {
+            System.IAsyncResult resultRQ = request.BeginGetRequestStream(a => { }, null);
+
+            return request.EndGetRequestStream(resultRQ);
+        }
+
+        private static void BeginResponse(HttpWebRequest request, AsyncCallback callback, object stateObj)
+        {
+            var state = new RequestState
+            {
+                Request = request,
+                StateObject = stateObj
+            };
+
+            request.BeginGetResponse(callback, state);
         }
 
         #endregion
